The background colors of the history result cells are fixed in code. Each of the numbers 1 to 12 is spelled out by hand with one of four fixed colors, and everything else is white. A designer who wants another shade, a fifth color, a different neutral color, or colored cells above 12 has to ask for a code change. Make all of this adjustable per cell prefab in the Inspector. Cells nobody has tuned, including ones created from code, must look exactly as they do today, and text that gets white today must still get it by default.

The color choice today is a switch on the result text. Twelve string labels, "1" to "12", are sorted into four groups, and each group returns a color through HexToColor with a literal such as "#76af76". Anything that matches no label falls to the default branch and gets Color.white. The component has three public fields, m_Result, m_Background and m_Booster, and none of them decides which color a value gets, so the Inspector offers nowhere to change it.

The real rule is simpler than the switch makes it look. 1, 5 and 9 share a color, 2, 6 and 10 share the next, and so on: it is a cycle of length four that stops at 12. Because the cycle is written out as labels, its length and its end are buried in the case list. Adding a fifth color would mean regrouping every label from "5" up, and going on to 16 would mean four more. Exposing just the four colors as fields would leave both of those limits in place, so I want the cycle itself expressed as data: a list of colors, a highest number, and a color for everything else.

That gives three public fields in the same m_ style as the existing ones: m_NumberColors, m_HighestColoredNumber and m_OtherColor. GetColor then turns the text into a number, checks it against 1 and the highest number, and indexes the list with (number - 1) % Count. I considered a dictionary from text to color, but Unity does not show dictionaries in the Inspector, and it would repeat the same twelve entries. A separate palette asset is the other candidate. It would need to be assigned to every cell, and that does not fit a component that is also added from code.

That last point decides how the defaults work. The scene setup creates the history cell with AddComponent<HistoryBase_Result>(), so nobody fills in Inspector values there, and the defaults have to live in field initializers. The same initializers cover prefabs saved before these fields exist, since Unity leaves a field at its initial value when the saved data has no entry for it. Both routes therefore start with the present four colors, 12 and white.

The initializers cannot sensibly keep the hex strings. HexToColor goes through ColorUtility.TryParseHtmlString, an engine call, and Unity restricts engine calls made while a component is being constructed. Color32 literals avoid that: they are plain values, and converting one to Color divides each channel by 255. The bytes are the same as in the hex strings, 0x76, 0xaf, 0x76 for the first color, with a full alpha of 0xff, which is what a six-digit hex string means as well. Once the colors are written that way HexToColor has no caller left in GetColor, and being private it can go, together with its unchecked parse.

Moving from string labels to a parsed number carries one trap. The switch matches exact text, so "01", "+1" and " 1" get white today, yet int.TryParse accepts all three as 1. Parsed naively, they would turn green. I keep the exact match by also requiring that the number written back as text equals the input. That check sits in a small helper, TryGetNumber, with a comment, because without one it looks redundant and invites somebody to remove it.

Take "6" as an ordinary input. Under the switch it lands in the second group and returns "#cb2081". Under the new rule it parses to 6, lies between 1 and 12, and (6 - 1) % 4 is 1, so it takes the second list entry, 0xcb, 0x20, 0x81: the same color. Take "13" as the boundary. Today it reaches the default branch and is white; with the defaults it is above 12 and gets m_OtherColor, which is white too. If a designer raises the highest number to 16, (13 - 1) % 4 is 0 and it takes the first color, continuing the cycle as one would expect.

The other edges come out well. Null or non-numeric text fails to parse and gets the neutral color, as does a number too large for an int, all of which are white today. "0" and negative numbers fail the lower bound. Designers also bring in a new case: an emptied color list would make the modulo divide by zero. GetColor therefore checks the count first and falls back to m_OtherColor, which is a reasonable reading of having no number colors. A highest number of 0 simply means that no number is colored.

For callers nothing changes. The history handler calls SetResult with the result text, the booster icons and the booster number, and that signature stays as it is. The new fields are additions, and the three existing ones keep their names, so references already wired on prefabs hold. The comment at the top should say that the colors come from the Inspector, and the summary on GetColor has to describe the configurable rule, since its fixed 1 to 12 becomes only a default.

A test should first pin the defaults on a freshly added component: each of "1" to "12" gives its present color, while "0", "13", "01", " 1", an empty text and a word give white. After that it should cover the settings themselves: five colors with "6" returning to the first, a highest number of 16 with "13" colored and "17" neutral, a changed neutral color, and an empty list that gives the neutral color for "1" without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows one history result cell. The cell has the value text, a background color picked from the
- * value, and an optional booster icon chosen by the booster number.
+ * value, and an optional booster icon chosen by the booster number. The background colors, and the
+ * highest number that gets one, are set in the Inspector.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +14,20 @@
         public TextMeshProUGUI m_Result;
         public Image m_Background;
         public Image m_Booster;
+
+        [Header("Background color")]
+        [Tooltip("Colors for the numbers from 1 up. After the last color the first one is used again.")]
+        public List<Color> m_NumberColors = new List<Color>
+        {
+            new Color32(0x76, 0xaf, 0x76, 0xff),
+            new Color32(0xcb, 0x20, 0x81, 0xff),
+            new Color32(0xbd, 0x93, 0x34, 0xff),
+            new Color32(0x8f, 0x76, 0xff, 0xff)
+        };
+        [Tooltip("Numbers above this one get the other color.")]
+        public int m_HighestColoredNumber = 12;
+        [Tooltip("Color for every value that has no number color.")]
+        public Color m_OtherColor = Color.white;
 
 
         public void SetResult(string resultValue, List<Sprite> boosterIcons, int booster)
@@ -49,43 +64,24 @@
         }
 
         /// <summary>
-        /// Values 1 to 12 cycle through four colors, so 1, 5 and 9 share one color; any other text,
-        /// such as "0" or "13", gets white.
+        /// Numbers from 1 to m_HighestColoredNumber cycle through m_NumberColors, so with the four
+        /// default colors 1, 5 and 9 share one; any other text, such as "0", gets m_OtherColor.
         /// </summary>
         private Color GetColor(string value)
         {
-            switch (value)
-            {
-                case "1":
-                case "5":
-                case "9":
+            if (m_NumberColors.Count == 0 || !TryGetNumber(value, out int number))
+                return m_OtherColor;
 
-                    return HexToColor("#76af76");
+            if (number < 1 || number > m_HighestColoredNumber)
+                return m_OtherColor;
 
-                case "2":
-                case "6":
-                case "10":
-
-                    return HexToColor("#cb2081");
-
-                case "3":
-                case "7":
-                case "11":
-                    return HexToColor("#bd9334");
-
-                case "4":
-                case "8":
-                case "12":
-                    return HexToColor("#8f76ff");
-
-                default: return Color.white;
-            }
+            return m_NumberColors[(number - 1) % m_NumberColors.Count];
         }
-        private Color HexToColor(string hex)
+        private bool TryGetNumber(string value, out int number)
         {
-            // The parse result is not checked, and the hex strings passed in are fixed literals.
-            ColorUtility.TryParseHtmlString(hex, out Color color);
-            return color;
+            // Only the plain spelling counts: "01", "+1" and " 1" also parse to 1 but get no
+            // number color, so the parsed number has to read the same as the text.
+            return int.TryParse(value, out number) && number.ToString() == value;
         }
     }
 }
